An NFCeSW built with a schema version always comes with every optional group already created: ISSQN totals, withheld taxes, carrier data, billing, export, purchase and sugar-cane. An NFC-e almost never uses them. Once serialized, these empty groups most likely turn into empty elements that the schema rejects, so every caller has to find and null them by hand before validating.

I want a way to build the object with only the core nodes. I also want a way to create the optional groups later, when a particular invoice needs them. Today's constructor must keep its current behaviour.

Right now the constructor that takes a version string stores it, maps it through ModelosGenerico.getVersaoSchema and hands the enum to instanciarObjetos. Inside the switch, each version branch builds the whole tree in one pass. That covers infNFe, ide, emit with enderEmit, dest with enderDest, and total with ICMSTot, ISSQNtot and retTrib. It also covers transp with retTransp and transporta, cobr with fat, infAdic, exporta, compra and cana, followed by the protocol with infProt. The comment above the PL_008b case gives the reason: callers can then assign nested fields without null checks.

That convenience is fine for groups that every invoice fills in. It works against the caller for groups that are optional in the layout and rarely apply to a consumer invoice. The object is serialized with LibrarySW.SerializacaoXml.Serializar, which is probably an XmlSerializer wrapper. A non-null reference there most likely becomes an element even when none of its fields are set. So an untouched cana or exporta node probably comes out as an empty element, and that element lacks the children the schema requires. validarObjeto then fails on data the caller never meant to send. The only workaround today is to null those properties through dynamic after construction, and every caller has to repeat that and keep it in step with both version branches.

The wanted outcome has two parts. A caller can ask the constructor for the lean tree and get only the core nodes. Later, a caller can still request the optional groups on an existing object, for the rare invoice that needs billing or carrier data. Everyone who uses the one-argument constructor must see exactly what they see today. Other code in the program builds the object through new NFCeSW(versaoSchema) and reads its plain properties. A test asserts that ProtNFCe.infProt, Status and NFCeInfoExtra are not null after construction.

For that reason I keep the one-argument constructor and turn it into a thin delegate, new NFCeSW(versaoSchema) calling this(versaoSchema, true). I move its body unchanged into a new two-argument constructor that takes a bool criarGruposOpcionais. The body keeps storing sVersaoSchema before resolving it, and keeps its ExceptionSW catch. The flag passes straight through to instanciarObjetos, which gains the matching parameter. I thought about flipping the default to the lean tree, since that is what an NFC-e usually wants. That would quietly break callers that assign cobr.fat or transp.transporta without checking for null, so the old default stays and the lean tree is opt-in.

The other option the code suggests is to wrap the optional lines of each switch branch in an if on the flag. That would leave two copies of the decision. Those optional nodes would also become unreachable to anyone who wants them after construction. Instead I take the optional lines out of both branches and move them into a private helper, instanciarObjetosOpcionais. It has its own switch over the same two versions and the same style of default that throws ExceptionSEFAZ. instanciarObjetos calls it right after the main switch, only when the flag is set, and before oStatus and oNFCeInfoExtra are created. The existing comment there stays true: those two are still set only when a known version went through. The comment above the PL_008b case now claims every child node is created ahead of time, so I rewrite it. It will name which nodes the branch builds and say that the optional groups live in the helper. The default-branch comment says a new version only needs a new case, so the helper's summary states that its switch needs that case too.

The split follows the layout. ISSQNtot and retTrib are optional inside total, while ICMSTot is required. retTransp and transporta are optional inside transp, while transp itself is required. cobr with its fat, exporta, compra and cana are optional groups of infNFe. I keep dest and enderDest in the core tree, even though dest is also optional. The consumer document is commonly filled in, and moving it would break callers that set dest fields blindly in the lean mode they may adopt. I also keep infAdic, because its children are all optional and an empty infAdic most likely validates anyway.

The helper creates a node only where the property is still null. On a fresh tree in the default mode every optional property is null, so the result is identical to today's. Called later on a partly filled object, it keeps whatever the caller already assigned. For example, it never replaces a filled cobr, although it will add a missing fat under it. It guards total and transp with a null check before touching their children. A caller may have cleared one of those, and reading a member through a null dynamic would otherwise throw a binder error.

The public entry point is instanciarGruposOpcionais. It takes no arguments and resolves the version from sVersaoSchema through the same getVersaoSchema call the constructor uses. If oNFCe or its infNFe is null, it throws ExceptionSEFAZ with the existing message "O objeto da NFCe não está definido". That message already means "nothing to work on" in verificarNFCe. Like validar, verificarNFCe and validarObjeto, it rethrows library exceptions as they are and wraps anything else in ExceptionSEFAZ, with the reflected method name and a description of what failed.

There is one edge case with versions. VersaoSchema has a plain setter, so a caller could change the string after the tree was built with the other version's types. The helper would then try to assign PL_008d types onto PL_008b properties. Through dynamic that most likely raises a binder error, which the public method wraps into ExceptionSEFAZ. That is acceptable: the object is already inconsistent in that case, and validar would also build the wrong schema path from it. The parameterless constructor leaves sVersaoSchema null. If the caller assigns NFCe but never sets the version, getVersaoSchema probably fails, and the error reaches the caller through the same wrapping.

The helper has no try block of its own. Its two callers, instanciarObjetos and the public method, both already turn non-library exceptions into ExceptionSEFAZ. The helper's own default throws ExceptionSEFAZ, which the comments indicate passes through the ExceptionSW catches, so it is probably derived from ExceptionSW. The error types a caller can see stay the same as today.

The class is marked Serializable, so I deliberately add no field to remember the flag. An extra field would change what a binary-serialized instance carries. Whether the groups exist can be read from the tree itself, so storing it gains nothing.

Take new NFCeSW(v) with v mapping to versaoPL_008b. Today infNFe.cana is a fresh TNFeInfNFeCana, cobr.fat is a fresh TNFeInfNFeCobrFat, and transp.transporta is set. Afterwards all three are still set, because the delegate passes true and the helper fills every null slot. Now take new NFCeSW(v, false) on the same version. infNFe.ide, emit.enderEmit, dest.enderDest, total.ICMSTot, transp, infAdic and ProtNFCe.infProt are created. cana, cobr, exporta, compra, total.ISSQNtot, total.retTrib, transp.retTransp and transp.transporta are null. Status and NFCeInfoExtra are still created. If the caller then sets cobr to an instance holding data and calls instanciarGruposOpcionais, that cobr instance is kept, a fat is added under it, and the remaining optional groups are created.

A test should check a few things. With the flag false, each of the named optional properties is null and the core nodes and protocol are not. The one-argument constructor still creates every group it creates today. A later call to the public method fills the missing groups without replacing one the caller assigned. Calling it on an object built with the parameterless constructor throws ExceptionSEFAZ with the message "O objeto da NFCe não está definido". It would also help to serialize a lean PL_008b object with nNF set and confirm that no cana or exporta element appears. That depends on the serializer omitting null references, which I still have to check.

@@ -44,6 +44,17 @@
         /// </summary>
         /// <param name="versaoSchema">Versão do Schema da NFCe</param>
         public NFCeSW(string versaoSchema)
+            : this(versaoSchema, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Construtor da NFCe com versão do schema informada, escolhendo se os grupos opcionais são criados
+        /// </summary>
+        /// <param name="versaoSchema">Versão do Schema da NFCe</param>
+        /// <param name="criarGruposOpcionais">Se true, cria também os grupos opcionais (ISSQNtot, retTrib, retTransp, transporta, cobr, fat, exporta, compra e cana)</param>
+        public NFCeSW(string versaoSchema, bool criarGruposOpcionais)
         {
             // The version string is stored before it is resolved, so it stays set even if the
             // conversion or instantiation below throws.
@@ -55,10 +66,11 @@
                 // either in this call or at the default branch of the switch.
                 versaoSchemaSEFAZ eVersaoSchema = ModelosGenerico.getVersaoSchema(versaoSchema);
 
-                // Builds the empty invoice and protocol tree for this version. The parameterless
-                // constructor skips this, leaving NFCe, ProtNFCe, Status and NFCeInfoExtra null
-                // until they are assigned.
-                instanciarObjetos(eVersaoSchema);
+                // Builds the empty invoice and protocol tree for this version, with the optional
+                // groups only when criarGruposOpcionais is true. The parameterless constructor
+                // skips this, leaving NFCe, ProtNFCe, Status and NFCeInfoExtra null until they
+                // are assigned.
+                instanciarObjetos(eVersaoSchema, criarGruposOpcionais);
             }
             catch (LibrarySW.ExceptionSW ex)
             {
@@ -70,17 +82,21 @@
         /// Instanciar os objetos da NFCe e do protocolo conforme a versão do schema
         /// </summary>
         /// <param name="eVersaoSchema">Versão do Schema da NFCe</param>
-        private void instanciarObjetos(versaoSchemaSEFAZ eVersaoSchema)
+        /// <param name="criarGruposOpcionais">Se true, cria também os grupos opcionais da NFCe</param>
+        private void instanciarObjetos(versaoSchemaSEFAZ eVersaoSchema, bool criarGruposOpcionais)
         {
             try
             {
                 //Variavél para armazenar o objeto em memória
                 switch (eVersaoSchema)
                 {
-                    // Each child node is created ahead of time so callers can assign nested fields
-                    // without null checks. The PL_008b and PL_008d branches must create the same
-                    // set of nodes, because code using the dynamic object cannot tell which
-                    // version it holds.
+                    // The core child nodes (ide, emit with enderEmit, dest with enderDest,
+                    // total.ICMSTot, transp and infAdic) are created ahead of time so callers can
+                    // assign nested fields without null checks. The optional groups are created by
+                    // instanciarObjetosOpcionais only when requested, because an empty optional
+                    // element is likely rejected by the schema. The PL_008b and PL_008d branches
+                    // must create the same set of nodes, because code using the dynamic object
+                    // cannot tell which version it holds.
                     case versaoSchemaSEFAZ.versaoPL_008b: oNFCe = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFe();
                                                           ((dynamic)oNFCe).infNFe = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFe();
                                                           ((dynamic)oNFCe).infNFe.ide = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeIde();
@@ -90,17 +106,8 @@
                                                           ((dynamic)oNFCe).infNFe.dest.enderDest = new ValdeLix.Modelos.MSEFAZ.PL_008b.TEndereco();
                                                           ((dynamic)oNFCe).infNFe.total = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTotal();
                                                           ((dynamic)oNFCe).infNFe.total.ICMSTot = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTotalICMSTot();
-                                                          ((dynamic)oNFCe).infNFe.total.ISSQNtot = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTotalISSQNtot();
-                                                          ((dynamic)oNFCe).infNFe.total.retTrib = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTotalRetTrib();
                                                           ((dynamic)oNFCe).infNFe.transp = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTransp();
-                                                          ((dynamic)oNFCe).infNFe.transp.retTransp = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTranspRetTransp();
-                                                          ((dynamic)oNFCe).infNFe.transp.transporta = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTranspTransporta();
-                                                          ((dynamic)oNFCe).infNFe.cobr = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeCobr();
-                                                          ((dynamic)oNFCe).infNFe.cobr.fat = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeCobrFat();
                                                           ((dynamic)oNFCe).infNFe.infAdic = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeInfAdic();
-                                                          ((dynamic)oNFCe).infNFe.exporta = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeExporta();
-                                                          ((dynamic)oNFCe).infNFe.compra = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeCompra();
-                                                          ((dynamic)oNFCe).infNFe.cana = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeCana();
                                                           // The protocol object comes from the same schema
                                                           // namespace as the invoice, so both serialize under
                                                           // one version.
@@ -119,17 +126,8 @@
                                                           ((dynamic)oNFCe).infNFe.dest.enderDest = new ValdeLix.Modelos.MSEFAZ.PL_008d.TEndereco();
                                                           ((dynamic)oNFCe).infNFe.total = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTotal();
                                                           ((dynamic)oNFCe).infNFe.total.ICMSTot = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTotalICMSTot();
-                                                          ((dynamic)oNFCe).infNFe.total.ISSQNtot = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTotalISSQNtot();
-                                                          ((dynamic)oNFCe).infNFe.total.retTrib = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTotalRetTrib();
                                                           ((dynamic)oNFCe).infNFe.transp = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTransp();
-                                                          ((dynamic)oNFCe).infNFe.transp.retTransp = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTranspRetTransp();
-                                                          ((dynamic)oNFCe).infNFe.transp.transporta = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTranspTransporta();
-                                                          ((dynamic)oNFCe).infNFe.cobr = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeCobr();
-                                                          ((dynamic)oNFCe).infNFe.cobr.fat = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeCobrFat();
                                                           ((dynamic)oNFCe).infNFe.infAdic = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeInfAdic();
-                                                          ((dynamic)oNFCe).infNFe.exporta = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeExporta();
-                                                          ((dynamic)oNFCe).infNFe.compra = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeCompra();
-                                                          ((dynamic)oNFCe).infNFe.cana = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeCana();
                                                           oProtNFCe = new ValdeLix.Modelos.MSEFAZ.PL_008d.TProtNFe();
                                                           ((dynamic)oProtNFCe).infProt = new ValdeLix.Modelos.MSEFAZ.PL_008d.TProtNFeInfProt();
                                                           break;
@@ -141,6 +139,11 @@
                     default: throw new SEFAZException.ExceptionSEFAZ("Não foi possivel instanciar o objeto, erro ao identificar a Versão do Schema: " + eVersaoSchema);
                 }
 
+                // The optional groups come from a separate switch so they can also be created
+                // later through instanciarGruposOpcionais.
+                if (criarGruposOpcionais)
+                    instanciarObjetosOpcionais(eVersaoSchema);
+
                 // Status and extra info are created after the switch, so they are set only when a
                 // known version succeeded.
                 oStatus = new NFCeStatusSW();
@@ -156,6 +159,86 @@
                 // into ExceptionSEFAZ, so callers only need to handle the library exception
                 // family.
                 throw new SEFAZException.ExceptionSEFAZ("Não foi possivel instanciar o objeto, erro encontrado: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Instanciar os grupos opcionais da NFCe que ainda estão nulos, conforme a versão do schema.
+        /// Uma nova versão do schema precisa de um case aqui também, além do case em instanciarObjetos.
+        /// </summary>
+        /// <param name="eVersaoSchema">Versão do Schema da NFCe</param>
+        private void instanciarObjetosOpcionais(versaoSchemaSEFAZ eVersaoSchema)
+        {
+            // Groups already assigned are kept; only null ones are created. The callers wrap any
+            // non-library error into ExceptionSEFAZ.
+            dynamic infNFe = ((dynamic)oNFCe).infNFe;
+
+            switch (eVersaoSchema)
+            {
+                case versaoSchemaSEFAZ.versaoPL_008b:
+                    if (infNFe.total != null)
+                    {
+                        if (infNFe.total.ISSQNtot == null) infNFe.total.ISSQNtot = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTotalISSQNtot();
+                        if (infNFe.total.retTrib == null) infNFe.total.retTrib = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTotalRetTrib();
+                    }
+                    if (infNFe.transp != null)
+                    {
+                        if (infNFe.transp.retTransp == null) infNFe.transp.retTransp = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTranspRetTransp();
+                        if (infNFe.transp.transporta == null) infNFe.transp.transporta = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeTranspTransporta();
+                    }
+                    if (infNFe.cobr == null) infNFe.cobr = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeCobr();
+                    if (infNFe.cobr.fat == null) infNFe.cobr.fat = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeCobrFat();
+                    if (infNFe.exporta == null) infNFe.exporta = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeExporta();
+                    if (infNFe.compra == null) infNFe.compra = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeCompra();
+                    if (infNFe.cana == null) infNFe.cana = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFeInfNFeCana();
+                    break;
+
+                case versaoSchemaSEFAZ.versaoPL_008d:
+                    if (infNFe.total != null)
+                    {
+                        if (infNFe.total.ISSQNtot == null) infNFe.total.ISSQNtot = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTotalISSQNtot();
+                        if (infNFe.total.retTrib == null) infNFe.total.retTrib = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTotalRetTrib();
+                    }
+                    if (infNFe.transp != null)
+                    {
+                        if (infNFe.transp.retTransp == null) infNFe.transp.retTransp = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTranspRetTransp();
+                        if (infNFe.transp.transporta == null) infNFe.transp.transporta = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeTranspTransporta();
+                    }
+                    if (infNFe.cobr == null) infNFe.cobr = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeCobr();
+                    if (infNFe.cobr.fat == null) infNFe.cobr.fat = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeCobrFat();
+                    if (infNFe.exporta == null) infNFe.exporta = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeExporta();
+                    if (infNFe.compra == null) infNFe.compra = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeCompra();
+                    if (infNFe.cana == null) infNFe.cana = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeCana();
+                    break;
+
+                default: throw new SEFAZException.ExceptionSEFAZ("Não foi possivel instanciar o objeto, erro ao identificar a Versão do Schema: " + eVersaoSchema);
+            }
+        }
+
+        /// <summary>
+        /// Instanciar os grupos opcionais (ISSQNtot, retTrib, retTransp, transporta, cobr, fat, exporta, compra e cana)
+        /// que ainda não existem na NFCe, mantendo os já preenchidos
+        /// </summary>
+        public void instanciarGruposOpcionais()
+        {
+            try
+            {
+                if (oNFCe == null || ((dynamic)oNFCe).infNFe == null)
+                    throw new SEFAZException.ExceptionSEFAZ("O objeto da NFCe não está definido");
+
+                //Usar a mesma versão do schema informada na criação do objeto
+                versaoSchemaSEFAZ eVersaoSchema = ModelosGenerico.getVersaoSchema(sVersaoSchema);
+
+                instanciarObjetosOpcionais(eVersaoSchema);
+            }
+            catch (LibrarySW.ExceptionSW ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                string sMetodo = (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                throw new SEFAZException.ExceptionSEFAZ(ex.Message, ex, "Erro inesperado ao instanciar os grupos opcionais da NFCe", sMetodo, "");
             }
         }
 
